A leaderboard row can end up with the wrong avatar. If Model is assigned before SetData is called with that same model, the previous player's icon stays in the avatar slot and the new one is added beside it. The same happens when a model's Icon is replaced and SetData is called again. Assigning Model just after SetData also diverts the pending icon move to a model the texts do not describe, and assigning null makes it fail.

The slot should hold only the current icon of the model last passed to SetData, or nothing if it has none. Assigning Model should still only store it.

SetData decides whether to clear the avatar slot by comparing the incoming model with `_model`, and it finds the old icon by asking `_model` for its Icon. Both steps assume that `_model` is what the row currently displays. The Model setter breaks that assumption, because it writes `_model` and nothing else. After such an assignment the view no longer knows whose icon is in the slot.

Take a row showing model A with icon a. Someone assigns Model = B, then calls SetData(B), where B has icon b. Under the present lines `_model != model` is false, so a is not removed. The queued callback sees that b's parent is not `_userAva` and adds b, so the slot holds a and b together. With the row remembering that it last showed A, the comparison is A against B, a is removed with the Dispose mode, and the callback adds b alone.

The callback has a related weakness: it reads `_model` when it runs, not when it is queued. If SetData(A) is followed by Model = null before the queue is served, `_model.Icon` dereferences null. If it is followed by Model = B, the row gets b while its score text was written from A. A null Model is an ordinary state in this program, since the leaderboard view checks `itemView.Model == null` before it asks for IsMe. Afterwards both sequences put a in the slot, because the callback follows the model SetData was given.

There is also a way to go wrong without the setter. If A's Icon changes from a1 to a2 and SetData(A) is called again, the models are equal, so nothing is cleared, and a2 joins a1. Comparing models cannot catch this. The view has to remember the icon node it placed, so I keep two things: the model last passed to SetData, and the icon last put in the slot.

I considered making the Model setter do the cleanup or call SetData. Its comment promises that assignment only stores the value, and other code may rely on that cheapness, so I leave the behaviour alone and only sharpen the comment. Capturing the `model` parameter in the callback is tempting too, but with SetData(A) and SetData(B) in quick succession the first callback would pull a into the row just for the second to dispose it. Reading a field that only SetData writes lets both callbacks act on B.

Timing matters as well. Today the old icon goes away immediately when the model changes, while the new one arrives through the queue. I keep that: SetData clears the remembered icon at once on a model change, and the queued step clears it again only if the icon it finds differs from the remembered one. That second check covers the replaced-icon case, and it also empties the slot when the same model's Icon has become null, where the old picture stays up at present.

The existing care about ownership must survive. An old icon is disposed only while its parent is still `_userAva`; if another row has taken it, this view merely forgets it. If the current icon is already in the slot, it is remembered but not added again. If it sits under another parent, it is detached with the same Dispose mode as now and then added; I am not changing how icons travel between parents. I store the icon as a Node, which is probably its type or a base of it, given that it is passed to AddChild and RemoveChild.

Tests should pin down the slot's children after the queue has run: only b after Model = B then SetData(B); only a2 after the icon swap; none after the same model loses its icon; and a after SetData(A) followed by Model = null. One more should move a to another parent before SetData(B) and check that a is left undisturbed there. Repeating SetData(A) with an unchanged icon should leave that icon in place, neither disposed nor added twice.

@@ -29,6 +29,10 @@
 
         private readonly IClientProperties _clientProperties;
         private ILeaderBoardModel _model;
+        // Model last passed to SetData; assigning Model leaves it alone.
+        private ILeaderBoardModel _shownModel;
+        // Icon this view last put into the avatar slot, or null when there is none.
+        private Node _shownIcon;
         /// <summary>
         /// Single-entry list exposing this view as its only node for the scroll list.
         /// </summary>
@@ -53,27 +57,19 @@
         
         public void SetData(ILeaderBoardModel model)
         {
-            // When the model changes, the old icon is disposed only if it still sits in the avatar
-            // slot; an icon already moved elsewhere is left alone.
-            if (_model != model && _model?.Icon?.Parent == _userAva)
+            if (_shownModel != model)
             {
-                _model?.Icon?.Parent?.RemoveChild(_model.Icon, ComponentRemoveMode.Dispose);
+                RemoveShownIcon();
+                _shownModel = model;
             }
             
             _model = model;
             if (IsInitialized)
             {
 
-                // Icon reparenting is queued asynchronously and reads _model when it runs, so it
-                // may take effect after the texts below are set.
-                ContextMarshaller.MarshalAsync(Game, () =>
-                {
-                    if (_model.Icon != null && _model.Icon.Parent != _userAva)
-                    {
-                        _model.Icon.Parent?.RemoveChild(_model.Icon, ComponentRemoveMode.Dispose);
-                        _userAva.AddChild(_model.Icon);
-                    }
-                });
+                // The icon update is queued asynchronously and reads _shownModel when it runs, so
+                // it may take effect after the texts below are set.
+                ContextMarshaller.MarshalAsync(Game, () => UpdateIcon());
                 
                 _infoText.EditedLine.Text = NumberFormatter.Format(model.Score, 0);
 
@@ -101,6 +97,34 @@
         }
         
         
+        private void UpdateIcon()
+        {
+            var icon = _shownModel.Icon;
+            // The same model may come back with another icon, or with none.
+            if (_shownIcon != icon)
+            {
+                RemoveShownIcon();
+                _shownIcon = icon;
+            }
+
+            if (icon != null && icon.Parent != _userAva)
+            {
+                icon.Parent?.RemoveChild(icon, ComponentRemoveMode.Dispose);
+                _userAva.AddChild(icon);
+            }
+        }
+
+        private void RemoveShownIcon()
+        {
+            // The icon is disposed only if it still sits in the avatar slot; an icon already
+            // moved elsewhere is left alone.
+            if (_shownIcon != null && _shownIcon.Parent == _userAva)
+            {
+                _shownIcon.Parent?.RemoveChild(_shownIcon, ComponentRemoveMode.Dispose);
+            }
+            _shownIcon = null;
+        }
+
         private void MarshalEvent(string state, Node node)
         {
             ContextMarshaller.Marshal(Game, () => node.StateMachine.SendEvent(new ParamEvent<string>(state)));
@@ -134,8 +158,8 @@
         public ILeaderBoardModel Model
         {
             get { return _model; }
-            // Assigning Model only stores it, without touching texts or icon; SetData is what
-            // refreshes the row.
+            // Assigning Model only stores it, without touching texts, icon or an icon update that
+            // is already queued; SetData is what refreshes the row.
             set { _model = value; }
         }
     }
